The local cache updater deletes every local file or folder that the remote does not have, and removing a folder takes everything inside with it. Somebody who keeps backups, notes or tool settings beside the mirrored files loses them, with no way to opt out. Let whoever creates the updater give name patterns, with * and ? as wildcards and case ignored, for local items that a cache run must never delete. A matching folder is kept whole, and a folder dropped by the remote keeps only its matching items. Downloads are unaffected, and without patterns everything works as today.

The delete decision in Compare rests on one question: does ExistInRemoteFileService find the local item in the remote list? If not, a Delete entry goes into the work list. Nothing in that condition considers what the item is or who put it there, so a file that never came from the remote is treated like one the remote has dropped.

The second half of the problem sits in RunDeleteAction. For a directory that exists it calls Directory.Delete(filePath, true), which takes the whole tree. Teaching Compare to spare a file is therefore not enough: if the file lives in a folder the remote no longer has, the folder's own Delete entry wipes the file anyway. Both places have to know the same rule, or the option is a promise that holds only in folders the remote still has.

Take a pattern of *.bak and a local file /Job1/shape.bak, with /Job1 still on the remote but the backup absent there. Under the present condition the lookup fails and the file gets a Delete entry. Under the new condition the path is split into Job1 and shape.bak, the second name matches, and no entry is made. A neighbouring /Job1/shape.tmp matches nothing and is still deleted.

Now take a folder /Old that the remote has dropped, holding a.txt and note.bak. Today the recursive delete removes the folder and both files. With *.bak preserved, the folder still gets its Delete entry, because Old itself matches nothing, but the removal walks the tree: a.txt goes, note.bak stays, and Old stays because it is not empty. If Old holds only a.txt, the walk deletes the file and then the folder, so the outcome equals today's.

I could instead offer a single switch that turns deletes off altogether. That is smaller, but it stops the cache from being a mirror: files the remote really dropped would pile up and keep being served locally. The need is to spare particular items, so the choice has to be made by name.

Another route is to filter the snapshot in SetupCacehFileInfo, so that preserved items never enter _cacheFileInfo. That hides them from the delete loop, but also from the comparison with remote items, and a remote file with a matching name would then look new and be fetched again. It does nothing for the recursive folder delete either. Keeping the test at the two points of deletion leaves the fetch side alone.

The patterns come in through the constructor rather than a settable property. The list is then fixed before any run starts, so one run cannot compare under one set of rules and delete under another. The program creates this updater through an overridable CreateUpdater method that passes four arguments, so the four-argument constructor must stay. It forwards to the new one with null, which leaves the pattern collection empty.

With an empty collection I keep the plain Directory.Delete(filePath, true) call instead of sending every folder through the walk. The walk should give the same final result, but it deletes item by item and could fail at a different point when a file is in use. Nobody who leaves the option alone should meet that difference. IsPreserved also finds nothing to match in that case, so the Compare condition reduces to the present one.

Matching is done on single names, not on whole paths, and any name along the path counts. A pattern of backup thus keeps a folder called backup and everything below it, because /backup/a.txt contains the name backup. The walk gives the same answer from the other direction: it does not descend into a folder whose name matches. I split on both slash kinds, since the entry paths are probably relative to the cache root but I would rather not depend on the separator. A null path simply matches nothing.

Each pattern is escaped first, then the escaped star and question mark are turned into their expression forms, and the result is anchored at both ends. So *.bak matches shape.BAK but not shape.bak2, and a dot in a pattern is only a dot. One consequence deserves a line in the constructor comment: *.* matches names that contain a dot, unlike a Windows directory search, where it matches everything. A lone * is how to say every name.

Walking a tree by hand carries a risk the recursive delete does not have. If a folder inside the tree is a junction or symbolic link, listing its files lists the target's files, and deleting those would destroy data somewhere else entirely. The helper therefore looks at the attributes first and, for a reparse point, removes only the link with the non-recursive call. The walk runs where the old call stands, inside the same lock on _lockObject, so callers that lock on LockObject stay excluded for its whole duration.

The comment in RunDeleteAction says the change event is raised either way, even for an item that is missing, and I leave that rule as it is. A folder that survives because of a preserved file is therefore still reported as deleted, which is right from the mirror's point of view: the remote copy is gone and so is everything that was not preserved. Such a leftover folder is found again whenever the disk is scanned afresh, so it can be reported again then. I accept that, since suppressing it would need a result passed out of the lock and a second meaning for the event.

Preservation concerns deletion only. If the remote holds a file whose name matches a pattern, it is still compared and fetched, and its local copy can be overwritten. If the remote later drops that file, the local copy stays, because its name matches. The new constructor comment states this so nobody reads the option as write protection. The two older comments that describe deletes without exception need the exception added as well.

A test should pin down a local-only *.bak file beside an ordinary local-only file, where only the second disappears. It should also cover a dropped folder with mixed contents, a dropped folder with nothing to keep, a preserved folder whose children match nothing themselves, and a link inside a dropped folder whose target must remain untouched. A last case with the four-argument constructor should show that a dropped folder still vanishes whole. All of these can run against a temporary folder, probably with a small stand-in for the remote service.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text.RegularExpressions;
 namespace DRAVEVIO.Robotics.Paint.IO.FileSystem.Cache.Local
 {
     /// <summary>
@@ -24,6 +25,11 @@
         string _replicaId;
 
         /// <summary>
+        /// Names of local items that are never deleted; empty when everything is mirrored.
+        /// </summary>
+        Collection<Regex> _preservedNames = new Collection<Regex>();
+
+        /// <summary>
         /// Shared with callers through LockObject so single-file edits and cache runs never touch
         /// the disk at the same moment.
         /// </summary>
@@ -37,10 +43,35 @@
         /// <param name="replicaId"></param>
         /// <param name="root"></param>
         public LocalCacheUpdater2(FileService fileservice, CacheFileService cacheFileService, string replicaId, string root)
+            : this(fileservice, cacheFileService, replicaId, root, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a cache folder that also holds local items which must not be deleted.
+        /// Only deletion is affected: a remote file with a matching name is still downloaded.
+        /// </summary>
+        /// <param name="fileservice"></param>
+        /// <param name="cacheFileService"></param>
+        /// <param name="replicaId"></param>
+        /// <param name="root"></param>
+        /// <param name="preservedNames">File or folder names, where * and ? are wildcards and case is
+        /// ignored. A matching folder is kept with all its contents. Note that *.* only matches names
+        /// with a dot. Null preserves nothing.</param>
+        public LocalCacheUpdater2(FileService fileservice, CacheFileService cacheFileService, string replicaId, string root, string[] preservedNames)
             : base(fileservice, cacheFileService)
         {
             _replicaId = replicaId;
-            _root = root;}
+            _root = root;
+
+            if (preservedNames != null)
+            {
+                foreach (string preservedName in preservedNames)
+                {
+                    _preservedNames.Add(CreateNameExpression(preservedName));
+                }
+            }
+        }
 
         /// <summary>
         /// Used to lock the local cache when we work with single changes.
@@ -70,7 +101,7 @@
         override protected CacheActionInfoCollection Compare(Collection<FileSystemInfo> remoteInfo)
         {
             // Builds the work list for one run: Get for new items, whatever GetActions decides for
-            // known ones, and Delete for local items no longer on the remote.
+            // known ones, and Delete for local items no longer on the remote, except preserved ones.
             CacheActionInfoCollection actionInfoCollection = new CacheActionInfoCollection();
 
             // The local snapshot is read once from disk on the first run; later runs reuse the
@@ -101,7 +132,9 @@
                     foreach (FileSystemInfo localFileSystemInfo in _cacheFileInfo)
                     {
                         // Do not care if it is a directory. It either exist (fail in update) or need to be deleted.
-                        if (!ExistInRemoteFileService(localFileSystemInfo, remoteInfo))
+                        // Preserved items stay even though the remote does not know them.
+                        if (!ExistInRemoteFileService(localFileSystemInfo, remoteInfo) &&
+                            !IsPreserved(localFileSystemInfo.Path))
                         {
                             // Deletes are added after all Get/Update entries, so the list holds
                             // fetches first and removals last.
@@ -118,7 +151,8 @@
         /// <param name="fileSystemInfo"></param>
         override protected void RunDeleteAction(FileSystemInfo fileSystemInfo)
         {
-            // Directories are removed with all their contents; a missing item is skipped silently,
+            // Directories are removed with all their contents, except preserved items and the
+            // folders needed to hold them; a missing item is skipped silently,
             // but the change event is raised either way.
             if (fileSystemInfo.IsDirectory)
             {
@@ -128,7 +162,14 @@
                 {
                     if (Directory.Exists(filePath))
                     {
-                        Directory.Delete(filePath, true);
+                        if (_preservedNames.Count == 0)
+                        {
+                            Directory.Delete(filePath, true);
+                        }
+                        else
+                        {
+                            DeleteUnpreserved(filePath);
+                        }
                     }
                 }
 
@@ -279,6 +320,92 @@
             return combined;
         }
 
+        /// <summary>
+        /// Turns a name pattern with * and ? into an expression that must match a whole name.
+        /// </summary>
+        private static Regex CreateNameExpression(string pattern)
+        {
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// True if the item itself or any folder above it in the path has a preserved name.
+        /// </summary>
+        private bool IsPreserved(string path)
+        {
+            if (path != null)
+            {
+                foreach (string name in path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (IsPreservedName(name))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPreservedName(string name)
+        {
+            foreach (Regex preservedName in _preservedNames)
+            {
+                if (preservedName.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a directory but leaves preserved items, and the folders that hold them, in place.
+        /// </summary>
+        /// <returns>True if the directory itself is gone.</returns>
+        private bool DeleteUnpreserved(string directory)
+        {
+            // A link is removed as such; its target may lie outside the cache and is not touched.
+            if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+            {
+                Directory.Delete(directory);
+                return true;
+            }
+
+            bool isEmpty = true;
+
+            foreach (string file in Directory.GetFiles(directory))
+            {
+                if (IsPreservedName(System.IO.Path.GetFileName(file)))
+                {
+                    isEmpty = false;
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string child in Directory.GetDirectories(directory))
+            {
+                if (IsPreservedName(System.IO.Path.GetFileName(child)) || !DeleteUnpreserved(child))
+                {
+                    isEmpty = false;
+                }
+            }
+
+            if (isEmpty)
+            {
+                Directory.Delete(directory);
+            }
+
+            return isEmpty;
+        }
+
         private void SetupCacehFileInfo()
         {
             _cacheFileInfo = _cacheFileService.Cache.GetDir(@"", "*.*", SearchOption.AllDirectories);}
